The calculation for HD_NMTOutputAtError_14 spells out the same rule twice. The selection is compared with a bare 33138 once for visibility and printability, and again, nested inside the flag test, for writability. Nothing ties the two together, so a change to one could leave a hidden object writable or a shown one wrongly read-only. Please restructure the calculation so that the showing rule is stated once, the two protecting flag bits are tested as one named set, and visibility and writability read as separate steps. Results, log texts and the order of checks must stay as they are.

DoCalculate makes two decisions in one body. It first compares dobx1.Value with 33138 and sets IsVisible and IsPrintable to true or false. It then looks at dob2.Value, and only if neither 0x0100 nor 0x0200 is set does it compare dobx1.Value with 33138 again to set IsDeviceWritable. The results are right today. The trouble is that "writable only when shown" is true only because two separate literals happen to agree.

That matters because the literal says little about itself. The first comparison has a trailing remark naming NMTDeviceConfiguring, and the second has a similar remark on the line above it. If the showing selection ever changes, someone has to find both spots, and the second sits a level deeper under a flag condition. Missing it gives an object that is visible but never writable, or one that accepts writes while hidden. Nothing in the compiler would complain about either.

The writability part is also harder to follow than it needs to be. IsDeviceWritable is assigned in three branches, two of which assign false for different reasons: the wrong selection, or a protecting flag. The real rule is that the object is read-only unless both conditions allow writing. I want the code to start from false and have one path that can raise it, with a single assignment to the data object at the end.

My plan is to let DoCalculate resolve its arguments and hand over to two private steps, one for visibility and one for writability, in the present order. Both ask one small private predicate whether the selection shows the object, and that predicate compares against a named ushort constant. The flag test uses a second constant combining 0x0100 and 0x0200, so the condition becomes a check that the masked value is zero. That is the same as requiring each bit to be clear separately.

A shorter alternative is to compute the showing decision once as a local and reuse it for writability. I decide against it because the writability branch calls calcInfo.CheckArgument(dobx1) again just before it uses the selection. With a reused local, that second call would look pointless and invite removal, and I would have to be sure what CheckArgument does on repeated calls before dropping it. If each step checks the argument and then reads it, the sequence of CheckArgument and CheckAttribute calls stays exactly as it is, and the rule still lives in one place. Reading IsVisible back from the data object would be another option, but that makes the result depend on how the property behaves rather than on the inputs.

Take a selection of 33138 with flags 0x0200. Under the present lines the first comparison holds, so IsVisible and IsPrintable are true; the second half of the flag condition fails, so IsDeviceWritable is false. Under the new lines the predicate returns true for visibility, 0x0200 masked with 0x0300 is not zero, and the writable value stays at its initial false. With flags 0x0000 both versions reach the selection test and give true for all three attributes. An unrelated bit such as 0x0004 masks to zero, so it does not protect the object before or after.

With a selection of 33137 and flags 0x0000, visibility and printability are false in both versions. The flag test passes, the selection is checked once more, and writability is false as well. The one ordering detail I want to keep is that IsDeviceWritable is assigned only after the argument checks on its path have run. Collecting the answer in a local that starts as false does not touch the data object early, so if CheckArgument throws, which it probably can, the attribute is still left unassigned as it is now.

The dependency is registered by type in the parameter containers, with HD_NMTConfigureDevice_14 and STD_LockingState_1 as arguments in that order. The class name, its base class and the order in which the arguments are resolved therefore have to stay put. Everything I introduce is private, so those registrations need nothing. The debug messages keep their wording and position, including the writability one that appears only when the flags allow writing.

A test should pin the full table: selection 33138 and one other value, each against flags 0x0000, 0x0100, 0x0200, 0x0300 and one unrelated bit. Only 33138 with both protecting bits clear may give a writable object, while visibility and printability must follow the selection alone. It is also worth asserting the order of the checks, because that is what a later simplification of the two steps would most easily disturb.

@@ -22,6 +22,12 @@
 	/// <summary>Class</summary>
 	public class HD_NMTOutputAtError_14_GlobalDep : AttributeDependency
 	{
+		/// <summary>The only selection for which the object is shown.</summary>
+		private const ushort ShownSelection = 33138;//6 NMTDeviceConfiguring
+
+		/// <summary>Flag bits that each make the object read-only on their own.</summary>
+		private const ushort WriteProtectionMask = 0x0100 | 0x0200;
+
 		/// <summary>
 		/// This method is invoked in order to execute the calculation functionality. This helps to define dependecies in between dataobjects.
 		/// </summary>
@@ -37,41 +43,46 @@
             EDDBitEnumerated16DataObject dob2 =
                 _arguments[1] as EDDBitEnumerated16DataObject;
 
+			CalculateVisibility(calcInfo, dobO, dobx1);
+			CalculateWritability(calcInfo, dobO, dobx1, dob2);
+		}
+
+		/// <summary>Shows and prints the object only for the matching selection.</summary>
+		private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dobO, EDDEnumerated16DataObject dobx1)
+		{
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(dobx1);
-            if (dobx1.Value == ((ushort)33138))//6 NMTDeviceConfiguring
-            {
-                dobO.IsVisible = true;
-                dobO.IsPrintable = true;
-            }
-            else
-            {
-                dobO.IsVisible = false;
-                dobO.IsPrintable = false;
-            }
+            bool isShown = IsShownFor(dobx1);
+            dobO.IsVisible = isShown;
+            dobO.IsPrintable = isShown;
             calcInfo.CheckAttribute(dobO, "Validity");
+		}
+
+		/// <summary>Makes the object writable only when it is shown and no protecting flag is set.</summary>
+		private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dobO, EDDEnumerated16DataObject dobx1, EDDBitEnumerated16DataObject dob2)
+		{
+			// Read-only unless both the flags and the selection allow writing.
+			bool isDeviceWritable = false;
 
             Log.Debug(this, "Parameter: HD_NMTOutputAtError_14 start WriteProtection Dependency");		
             calcInfo.CheckArgument(dob2);
 			// Both 0x0100 and 0x0200 must be clear; a flag value of 0x0200 alone already makes the
 			// object read-only, whatever the selection.
-			if(((dob2.Value & 0x0100) != 0x0100) && ((dob2.Value & 0x0200) != 0x0200)) 
+			if ((dob2.Value & WriteProtectionMask) == 0)
             {
 				Log.Debug(this, "Parameter: HD_NMTOutputAtError_14 start IsWriteable Dependency: IsNMTDeviceConfiguring");	
 				calcInfo.CheckArgument(dobx1);
 				// HOST & NMTDeviceConfiguring
-				if (dobx1.Value == ((ushort)33138)) {
-					dobO.IsDeviceWritable = true;
-				}
-				else {
-					dobO.IsDeviceWritable = false;
-				}
-				
+				isDeviceWritable = IsShownFor(dobx1);
 			}
-			else {
-				dobO.IsDeviceWritable = false;
-			}
+			dobO.IsDeviceWritable = isDeviceWritable;
 			calcInfo.CheckAttribute(dobO, "Handling");
+		}
+
+		/// <summary>Tells whether the selection is the one for which the object is shown.</summary>
+		private static bool IsShownFor(EDDEnumerated16DataObject dobx1)
+		{
+			return dobx1.Value == ShownSelection;
 		}
 	}		
 }
